The drop-down popup of the property grid does not reliably stay on screen or next to its cell. When a tall editor does not fit below the cell, it opens above without checking that there is room there, so its top can end up off the screen. When the hosted editor changes size while open, a popup above the cell grows down over it, and one below can run off the bottom. Drags can also pull its edges past the working area. The popup should always stay inside the working area and beside its cell where there is room, as hidden content cannot be used.

The placement code makes one test. If the bottom of the working area is less than popup height plus cell top plus cell height, the popup goes above the cell; otherwise it goes below. Nothing asks whether the space above is any better. The horizontal position is clamped into the working area on both sides, but the vertical one is not, so the guarantee is only half there.

Take a working area from 0 to 728, a cell with its top at 330 and a height of 22, and a popup 402 pixels high. The present test compares 728 with 402 + 330 + 22 = 754, finds it smaller, and places the popup at 330 - 402 = -72. The top 72 pixels are above the screen, and nothing there brings them back. Yet there are 376 pixels free below the cell and only 330 above it, so the code even picks the worse side.

The second gap is in c_Resize, which follows size changes that the hosted control makes by itself. It assigns a new Size and then shifts Left so that the right edge stays put. Top is never touched, so all vertical growth goes downwards. That suits a popup below the cell, but for one above it the bottom edge is the edge that touches the cell, and it slides over the cell.

With numbers: the cell top is 600, its height 22, and the popup is 202 high, so it opens above at 398 and ends exactly at 600. If the editor then grows so that the wanted height is 302, the present handler leaves the top at 398 and the bottom lands at 700, hiding the cell from 600 to 622. What I want is a top of 298 and a bottom still at 600.

The third gap is dragging. The bottom edge has a lower limit from _minimumSize but no upper one, and the top and left edges are only checked against the minimum as well. With a working area that starts at 40 and a popup whose top is at 100, a drag of 80 pixels upwards gives a top of 20, under whatever reserves that strip. Since the grip itself sits on the dragged edge, the user can lose the very thing needed to drag back.

These are three symptoms of one omission: the cell rectangle and the working area are worked out as locals when the popup opens and then forgotten. Clamping p.Y at that point would fix the first symptom only, and it would push the popup over the cell instead of shortening it. So I keep both rectangles in fields, and let opening and following the editor take their bounds from one method, FitToCell. Drags read the same working area directly, because there the user chooses the size.

The side rule in FitToCell is deliberately conservative. The popup stays on its current side while the wanted height fits there; only otherwise does it take the roomier side. SetUp sets OnTop to false first, so below remains the preference on opening. Whenever one side can hold the popup, the outcome is the one of today: if below is too short and above is long enough, above is necessarily the roomier side. An exact fit below also stays below, as the present strict comparison has it.

If neither side is large enough, the height is cut to the room on the better side. In the first example, 402 is greater than 376 and 330 is not greater than 376, so the popup stays below with its top at 352 and a height of 376, ending at 728. The hosted control is docked to fill, so it should simply receive less height. Editors that scroll probably cope well with that; a fixed panel may lose its last rows, which still beats losing its first ones.

Choosing the side again during c_Resize matters for a popup that opens small. Say the cell runs from 620 to 642 in the same working area and the popup is 62 high, so it fits into the 86 pixels below. When the editor grows to a wanted 302, today it reaches from 642 to 944, mostly off the screen. Holding it to the 86 pixels would be legal but useless. With the new rule it moves above and occupies 318 to 620. The jump is visible, but it happens only when the current side has run out.

There is a degenerate case where the cell is partly or wholly outside the working area, or where both sides are tiny. The room can then be very small or even negative, so I do not let the limit drop under _minimumSize.Height, and I clamp the vertical position at the end. There the popup may cover the cell, which I accept, because being visible matters more than being adjacent. The width is capped to the working area too, since today a wider popup would get a left position outside it.

Horizontally, c_Resize currently anchors on the right edge of the form, and FitToCell anchors on the right edge of the cell. These agree unless the popup was pushed sideways by the screen edge. In that case the new rule gives the position the popup would have had if it had opened at that size, and it cannot wander away from the cell over several size changes. Growing at the left screen border no longer makes Left negative either.

The handler's re-entrancy needs care. Changing side moves the grip band, so OnTop has to change while layout is suspended and _updating is set; both hold, because FitToCell is called inside the try block. A single assignment to Bounds replaces Size followed by Left, which also avoids an intermediate position. I add an Invalidate afterwards so that grip and separator are painted on the right edge. When the height is cut, the docked control is probably resized again by the layout that follows, and that has to be ignored as the form's own change; I expect the existing flag to cover it, but it is worth checking.

For the drags I rewrite the arithmetic in terms of the new edge: the top is the larger of the working area top and the start top plus the offset, and the height is the start bottom minus that. Without the clamp this equals the present calculation, and the strict minimum test stays. The drag from 100 by 80 pixels then stops at 40, with the height 60 larger. One small difference is that the room below is now measured from the rectangle the popup is actually placed against, not from CurrentCellExtended; normally the heights should be equal.

The grid creates the popup with new DropDownControl(this), and neither that constructor nor the signature of SetUp changes. A test would do best to pin the bounds: popups that fit below or above land where they do today, the 402 pixel case gives 352 and 376, growth above the cell keeps the bottom at 600, growth below flips to 318, and no drag leaves the working area. Both settings of ResizableMode deserve a run, since the grip band changes the wanted height and has to move with the side.

@@ -5,7 +5,8 @@
  * owner, shows it and then pumps messages while Visible is true. When ResizableMode is on, a grip
  * band is kept free on the edge away from the cell, and mouse drags there resize the form. The
  * _updating flag is shared by layout, drag resizing and the hosted control's Resize handler, so
- * size changes the form makes itself are not echoed back.
+ * size changes the form makes itself are not echoed back. FitToCell holds the placement rules:
+ * SetUp and c_Resize both take their bounds from it, and drags are held to the same working area.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,12 @@
             private Rectangle _startBounds;
             private readonly PropertyGridView _gridView;
             private bool _resizableMode;
+            /// <summary>
+            /// Screen rectangle of the cell the popup belongs to and the working area it has to
+            /// stay in. Both are captured by SetUp and stay valid until the next drop-down.
+            /// </summary>
+            private Rectangle _cellBounds;
+            private Rectangle _workingArea;
             #endregion
             #region dll
             /// <summary>
@@ -244,39 +251,56 @@
                 // Never narrower than the cell plus one pixel.
                 size.Width = Math.Max(r.Width + 1, size.Width);
 
-                Rectangle screen = Screen.FromControl(_gridView).WorkingArea;
-
-                Point p = _gridView.PointToScreen(new Point());
-                // Right-aligns the popup with the cell, then clamps it into the working area: grid
-                // at screen x 500, cell x 100 width 150, popup width 300, working area 0..1920
-                // gives min(1620, max(0, 450)) = 450.
-                p.X = Math.Min(((screen.X + screen.Width) - size.Width), Math.Max(screen.X, ((p.X + r.X) + r.Width) - size.Width));
-                p.Y += r.Y;
-
-                // If the popup plus one cell height would pass the bottom of the working area, it
-                // opens above the cell (p.Y is the cell top minus the popup height); otherwise
-                // just below the cell. Setting OnTop also moves the grip band.
-                if ((screen.Y + screen.Height) < ((size.Height + p.Y) + _gridView.CurrentCellExtended.Size.Height))
-                {
-                    p.Y -= size.Height;
-                    OnTop = true;
-                }
-                else
-                {
-                    p.Y += r.Height;
-                    OnTop = false;
-                }
+                _workingArea = Screen.FromControl(_gridView).WorkingArea;
+                _cellBounds = new Rectangle(_gridView.PointToScreen(r.Location), r.Size);
+
+                // Below the cell is the preferred side; FitToCell leaves it only when the popup
+                // does not fit there.
+                OnTop = false;
+                Rectangle bounds = FitToCell(size);
 
                 // Makes the grid's window the owner so the popup stays above it.
                 SetWindowLong(Handle, GWL_HWNDPARENT, _gridView.Handle);
 
-                SetBounds(p.X, p.Y, size.Width, size.Height);
+                Bounds = bounds;
                 Visible = true;
 
                 c.Focus();
                 // Does not return until Visible becomes false, so the editor service's
                 // DropDownControl call waits for the drop-down to close.
                 RunMessageLoop();
+            }
+
+            /// <summary>
+            /// Gets the screen bounds for a popup of the wanted size: next to the cell, right
+            /// aligned with it and inside the working area. May change OnTop, which also moves the
+            /// grip band.
+            /// </summary>
+            /// <param name="size">The size the popup would have without any limit.</param>
+            /// <returns>The bounds, cut down where the working area is too small.</returns>
+            private Rectangle FitToCell(Size size)
+            {
+                int roomBelow = _workingArea.Bottom - _cellBounds.Bottom;
+                int roomAbove = _cellBounds.Top - _workingArea.Top;
+
+                // The current side is kept while the popup fits there, otherwise the roomier side
+                // is taken.
+                if (size.Height > (OnTop ? roomAbove : roomBelow))
+                    OnTop = roomAbove > roomBelow;
+
+                // The room can be tiny or negative when the cell lies at or beyond the edge of the
+                // working area, so the limit never drops below the minimum height.
+                int room = Math.Min(OnTop ? roomAbove : roomBelow, _workingArea.Height);
+                int height = Math.Min(size.Height, Math.Max(_minimumSize.Height, room));
+                int width = Math.Min(size.Width, _workingArea.Width);
+
+                // Cell right edge 750, popup width 300, working area 0..1920 gives
+                // max(0, min(1620, 450)) = 450.
+                int x = Math.Max(_workingArea.Left, Math.Min(_workingArea.Right - width, _cellBounds.Right - width));
+                int y = OnTop ? _cellBounds.Top - height : _cellBounds.Bottom;
+                y = Math.Max(_workingArea.Top, Math.Min(_workingArea.Bottom - height, y));
+
+                return new Rectangle(x, y, width, height);
             }
 
             private void RunMessageLoop()
@@ -382,31 +406,35 @@
                     Rectangle rectangle = Bounds;
 
                     // Bottom edge: height follows the vertical mouse offset but not below the
-                    // minimum; Y is unchanged.
+                    // minimum and not past the working area; Y is unchanged.
                     if ((_hitMode & 1) == 1)
-                        rectangle.Height = Math.Max(_minimumSize.Height, _startBounds.Height + (point.Y - _mouseStart.Y));
+                    {
+                        int bottom = Math.Min(_workingArea.Bottom, _startBounds.Bottom + (point.Y - _mouseStart.Y));
+                        rectangle.Height = Math.Max(_minimumSize.Height, bottom - _startBounds.Top);
+                    }
 
                     if ((_hitMode & 4) == 4)
                     {
                         // Top edge moves with the mouse while the bottom stays put: start Y 400,
-                        // height 200, mouse up 50 px gives dy -50, so Y 350 and height 250. The
-                        // move is skipped once the height would not stay above the minimum.
-                        int dy = point.Y - _mouseStart.Y;
-                        if ((_startBounds.Height - dy) > _minimumSize.Height)
+                        // height 200, mouse up 50 px gives Y 350 and height 250. It stops at the
+                        // working area, and the move is skipped once the height would not stay
+                        // above the minimum.
+                        int top = Math.Max(_workingArea.Top, _startBounds.Top + (point.Y - _mouseStart.Y));
+                        if ((_startBounds.Bottom - top) > _minimumSize.Height)
                         {
-                            rectangle.Y = _startBounds.Top + dy;
-                            rectangle.Height = _startBounds.Height - dy;
+                            rectangle.Y = top;
+                            rectangle.Height = _startBounds.Bottom - top;
                         }
                     }
 
                     if ((_hitMode & 2) == 2)
                     {
                         // Left edge moves the same way while the right edge stays put.
-                        int dx = point.X - _mouseStart.X;
-                        if ((_startBounds.Width - dx) > _minimumSize.Width)
+                        int left = Math.Max(_workingArea.Left, _startBounds.Left + (point.X - _mouseStart.X));
+                        if ((_startBounds.Right - left) > _minimumSize.Width)
                         {
-                            rectangle.X = _startBounds.Left + dx;
-                            rectangle.Width = _startBounds.Width - dx;
+                            rectangle.X = left;
+                            rectangle.Width = _startBounds.Right - left;
                         }
                     }
 
@@ -471,7 +499,6 @@
                 {
                     return;
                 }
-                int oldWidth = this.Width;
                 // Recomputes the form size from the hosted control plus border and grip band, as
                 // SetUp does.
                 Size size = new Size(2 + _hostedControl.Width, 2 + _hostedControl.Height);
@@ -482,18 +509,20 @@
                 try
                 {
                     _updating = true;
-                    // Layout is suspended so setting Size does not re-dock the control midway.
+                    // Layout is suspended so neither a change of side nor setting Bounds re-docks
+                    // the control midway.
                     SuspendLayout();
-                    Size = size;
+                    // The edge at the cell stays put: above the cell the popup grows upwards, below
+                    // it downwards, and extra width goes to the left.
+                    Bounds = FitToCell(size);
                 }
                 finally
                 {
                     _updating = false;
                     ResumeLayout(false);
                 }
-                // Keeps the right edge fixed: if the width grows from 200 to 260, Left moves 60 px
-                // to the left.
-                Left -= this.Width - oldWidth;
+                // Repaint, as the grip and separator may have moved to the other edge.
+                Invalidate();
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
